The reading side of PrincipalJsonConverter is harder to follow than its job warrants. The text for an unknown principal type is written out twice in two styles, so the copies can drift apart. The choice between user and group DTOs is tangled up with parsing and populating, and the array case sits in a nested else with a hand-built list. Please simplify this so that the error wording lives in one place and adding a principal type is an obvious, small step. Results, element order, exception types and exception texts must all stay exactly as they are.

The read path does three things: it tells an array from a single object, turns the type text into a PrincipalType, and builds and fills the matching DTO. None of that is complicated, but the present shape hides it. ReadJson tests for "is not JArray" and puts the array work in the else branch, where it creates a list, loops and adds. parseTokenToDto declares dto without a value, assigns it in an if and else-if chain, throws in the last else, and only then populates it.

The real maintenance risk is the repeated error. When Enum.TryParse fails, the code concatenates the message with typeString; when parsing succeeds but the value is neither User nor Group, it interpolates the same sentence with type. Someone rewording one copy can easily miss the other. The sentence is identical and only the value at the end differs, so I want a small helper, unknownPrincipalType, that takes that value and returns the exception. It returns rather than throws, so the throw keyword stays at both call sites and the compiler still sees that control ends there.

The value has to be an object, because one site has a possibly null string and the other an enum. I considered passing typeString in both cases and decided against it, since it would change texts. For "007", assuming the enum defines no member with the value 7, parsing succeeds and the second throw reports PrincipalType=7 today; passing the raw string would make it PrincipalType=007. With each site handing over what it reports now, the result stays PrincipalType=7. A null typeString ends the text right after the equals sign under concatenation, and interpolating a null gives the same. I also keep the single-string constructor of ArgumentOutOfRangeException. It treats its argument as a parameter name, which is a little odd, but switching overloads would alter the message.

For the DTO choice, a switch expression in its own method, createDto, fits better than the chain: one arm per type and a discard arm that throws. The arms have different types, but the declared return type IPrincipalDTO gives the switch its target. A new principal type then needs one more arm, and parseTokenToDto no longer needs an unassigned local. The comment about numbers that parse but match neither type moves along with that code, reworded because there is no final else any more. A dictionary of factories would also work, but it is more machinery than two cases deserve.

In ReadJson I test for JArray positively and return early, using Select and ToList for the elements. The ToList matters: it converts every element before ReadJson returns, so a bad element still throws for the whole array at the same moment, and the caller still receives a List of IPrincipalDTO and not a lazy sequence. Some consumers probably rely on that concrete list when the value is assigned. An array holding a "User" and then a "group" element gives a two-item list today, a UserPrincipalDTO followed by a GroupPrincipalDTO, and gives the same list in the same order afterwards. An empty array still gives an empty list.

The using block around the reader becomes a using declaration. The reader is now disposed when the method exits instead of just before the return statement, and nothing but returning dto happens in between, so the difference has no effect. It removes one more level of nesting from a method that then reads as parse, create, populate, return.

Tests should pin down what must not move: a single object of each type, a mixed array with its order and its List type, and an array with one bad element that throws. For the errors I would compare the full text for an unparseable word, for a missing type, and for an undefined number with leading zeros, since that last case tells the raw text from the parsed value.

@@ -19,15 +19,8 @@
         if (reader.TokenType == Newtonsoft.Json.JsonToken.Null) return null;
         var jo = JToken.Load(reader);
         // In the array case, one element with a bad type throws for the whole array.
-        if (jo is not JArray arr) {
-            return parseTokenToDto(jo, serializer);
-        } else {
-            var resultArr = new List<IPrincipalDTO>();
-            foreach (var item in arr) {
-                resultArr.Add(parseTokenToDto(item, serializer));
-            }
-            return resultArr;
-        }
+        if (jo is JArray arr) return arr.Select(item => parseTokenToDto(item, serializer)).ToList();
+        return parseTokenToDto(jo, serializer);
     }
 
     IPrincipalDTO parseTokenToDto(JToken token, Newtonsoft.Json.JsonSerializer serializer) {
@@ -35,18 +28,12 @@
         // Enum.TryParse ignores case here and also accepts numeric text. A missing "$type" fails
         // and throws with the raw string in the message.
         if (!Enum.TryParse<PrincipalType>(typeString, true, out var type)) {
-            throw new ArgumentOutOfRangeException("Cannot convert IPrincipalDTO with unknown PrincipalType=" + typeString);
+            throw unknownPrincipalType(typeString);
         }
-        IPrincipalDTO dto;
-        // A number that parses but is neither User nor Group, for example one not defined in the
-        // enum, ends in the final else and throws.
-        if (type == PrincipalType.User) dto = new UserPrincipalDTO();
-        else if (type == PrincipalType.Group) dto = new GroupPrincipalDTO();
-        else throw new ArgumentOutOfRangeException($"Cannot convert IPrincipalDTO with unknown PrincipalType={type}");
+        var dto = createDto(type);
 
-        using (var jReader = token.CreateReader()) {
-            serializer.Populate(jReader, dto);
-        }
+        using var jReader = token.CreateReader();
+        serializer.Populate(jReader, dto);
         return dto;
     }
 
@@ -59,4 +46,16 @@
         serializer.Serialize(writer, value);
     }
 
+    // A number that parses but is neither User nor Group, for example one not defined in the
+    // enum, falls through to the discard arm and throws.
+    static IPrincipalDTO createDto(PrincipalType type) => type switch {
+        PrincipalType.User => new UserPrincipalDTO(),
+        PrincipalType.Group => new GroupPrincipalDTO(),
+        _ => throw unknownPrincipalType(type),
+    };
+
+    // The value is the raw "$type" text when it could not be parsed, otherwise the parsed type.
+    static ArgumentOutOfRangeException unknownPrincipalType(object? value) =>
+        new($"Cannot convert IPrincipalDTO with unknown PrincipalType={value}");
+
 }
